Most of a history entry cannot be edited from code while the screen still shows it correctly. Only the important flag tells bound views that it changed. Formula, answer, calculation time, error flag, number and the create/update audit values are plain properties. When code reuses an existing entry and assigns new values, a grid or form bound to it keeps showing the old ones.

Every public property of a history entry should notify bindings when its value really changes, just as the important flag does today. Assigning a value equal to the current one should stay silent.

HistoryDataViewModel implements INotifyPropertyChanged, but it only half-fulfils that contract. No, Formula, Answer, CalcDatetime and ErrorFlg are auto-properties with no setter logic. The same holds for CreateDateTime, UpdateDateTime, CreateUser and UpdateUser further down. Only ImportantFlg has a hand-written setter. That setter compares against its private backing property and calls OnPropertyChanged("ImportantFlg") when the value differs. The doc comment above the audit properties states the gap openly: edits made to them in code are not pushed to bound views. The header comment says the same for the whole class.

This matters because of how the program fills these objects. The history logic and the main window both build instances and then assign Formula, Answer, ErrorFlg, CalcDatetime, CreateUser, CreateDateTime, UpdateUser, No and UpdateDateTime one after another. The main window view model also keeps a single HistoryDataViewModel instance as a property. That is probably the object a detail area or input binds to. If code later changes Formula or Answer on that shared instance, WPF never hears about it, and the view shows stale text until the whole object is replaced. The class advertises change notification, so a binding author will reasonably expect it to work for every property.

The goal is that every public property raises PropertyChanged with its own name when its value actually changes. ImportantFlg already does this, so its behaviour stays exactly as it is, including the rule that assigning the same value again is silent.

The obvious pattern to copy is the Items class in the same file. Its setters store the value and call RaisePropertyChanged every time, even when the value has not changed. I do not want that for HistoryDataViewModel. The callers set ImportantFlg = false on fresh objects and assign many fields in a row. Firing events for values that did not change makes bound views refresh for nothing. It also breaks the contract ImportantFlg already keeps. The ImportantFlg style is the right model: compare, assign, notify.

Writing that compare, assign, notify block by hand nine more times would be long and easy to get wrong, for example by notifying with a copied name. So I add a small protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. The bool result is not needed today, but it costs nothing and lets a setter react to a real change later.

For the equality test I use object.Equals(field, value) rather than EqualityComparer<T>.Default. The types involved are long, string, DateTime, DateTime? and string?, and object.Equals handles all of them correctly. Strings compare by value through their Equals override. A nullable DateTime with no value boxes to null, and object.Equals(null, null) is true. Using object.Equals also avoids depending on a collections import the file does not have. The boxing cost is irrelevant for a view model that is set a handful of times per row.

Every converted property gets an explicit private backing field, named with a leading underscore and the property name, to match the existing _ImportantFlg. Each setter passes its name as an explicit string literal, as OnPropertyChanged("ImportantFlg") and the Items setters already do. The helper itself does not use CallerMemberName. Explicit names keep the event text visibly tied to the property, which the lower-case Items bindings show is something this code cares about.

Initial values must stay exactly as they are. Formula, Answer and CalcDatetime default to string.Empty. CreateUser and UpdateUser, though typed string?, also default to string.Empty. No and ErrorFlg default to 0, CreateDateTime to DateTime.MinValue, and UpdateDateTime to null. The new fields carry the same initialisers, so a freshly constructed object reads the same as before and raises nothing during construction.

I leave ImportantFlg and its private auto-property backing store untouched. Its setter is already correct, and rewriting it to use the helper would change nothing observable. Items is not part of this need either. It has its own naming convention and unconditional notification, and its callers may depend on that.

An example of the difference on a new instance: assigning item.Formula = "1+2". Today Formula becomes "1+2" and no event fires. After the change Formula becomes "1+2" and PropertyChanged fires once with PropertyName "Formula". Assigning "1+2" again fires nothing in the new version, because object.Equals("1+2", "1+2") is true. Nothing fires today either. A second example: UpdateDateTime starts as null. Assigning null leaves it null and stays silent, because object.Equals(null, null) is true. Assigning a concrete DateTime raises "UpdateDateTime" once.

Consider the main window's fill sequence, which assigns CreateUser twice from two different sources. In the new version the first assignment raises "CreateUser" if the value is not empty. The second raises it again only if it carries a different user. With the ImportantFlg = false lines, nothing changes: the flag is already false, so it stays silent as before.

Callers still compile unchanged. Every property keeps its name, type, accessibility and get/set shape. The only observable difference for them is that the PropertyChanged event now fires for these properties, which is the point of the change. Nobody is subscribed on the freshly created objects in the history and main window code, so those loops behave the same apart from a few extra null checks on the event.

Two comments become false and must change. The file header says HistoryDataViewModel is a plain record in which only ImportantFlg raises PropertyChanged. It should instead say that every property notifies on real changes, unlike Items. The doc comment above the audit properties says they raise no event. I replace it with a short note about the audit backing fields. The header remarks about Items stay as they are.

A test should pin down the following. Each of the nine converted properties raises PropertyChanged exactly once with its exact name when set to a new value, and not at all when set to its current value. Defaults read as before on a new instance. ImportantFlg keeps its behaviour. A nullable case, setting UpdateDateTime to null and then to a date, confirms that the null comparison goes through the helper correctly.

@@ -1,8 +1,9 @@
 /*
  * Two shapes for calculation history entries. Items notifies bindings from every setter and keeps
- * the date as text. HistoryDataViewModel is a plain record of a stored history row, and only its
- * ImportantFlg raises PropertyChanged. Bindings to Items must use the lower-case property names,
- * because each setter raises the event with exactly that name.
+ * the date as text. HistoryDataViewModel mirrors a stored history row; each of its properties
+ * raises PropertyChanged with its own name, but only when the value actually changes. Bindings to
+ * Items must use the lower-case property names, because each setter raises the event with exactly
+ * that name.
  */
 using SCalc.Logic;
 using System.ComponentModel;
@@ -87,11 +88,37 @@
 
     public class HistoryDataViewModel : INotifyPropertyChanged
     {
-        public long No { get; set; }
-        public string Formula { get; set; } = string.Empty;
-        public string Answer { get; set; } = string.Empty;
-        public string CalcDatetime { get; set; }= string.Empty;
-        public long ErrorFlg { get; set; }
+        private long _No;
+        private string _Formula = string.Empty;
+        private string _Answer = string.Empty;
+        private string _CalcDatetime = string.Empty;
+        private long _ErrorFlg;
+
+        public long No
+        {
+            get { return _No; }
+            set { SetProperty(ref _No, value, "No"); }
+        }
+        public string Formula
+        {
+            get { return _Formula; }
+            set { SetProperty(ref _Formula, value, "Formula"); }
+        }
+        public string Answer
+        {
+            get { return _Answer; }
+            set { SetProperty(ref _Answer, value, "Answer"); }
+        }
+        public string CalcDatetime
+        {
+            get { return _CalcDatetime; }
+            set { SetProperty(ref _CalcDatetime, value, "CalcDatetime"); }
+        }
+        public long ErrorFlg
+        {
+            get { return _ErrorFlg; }
+            set { SetProperty(ref _ErrorFlg, value, "ErrorFlg"); }
+        }
         /// <summary>
         /// This private auto-property is the backing store for ImportantFlg.
         /// </summary>
@@ -111,17 +138,52 @@
             }
         }
         /// <summary>
-        /// The remaining properties raise no event, so edits made to them in code are not pushed to
-        /// bound views.
+        /// Backing fields for the audit properties. Like the rest, they notify bound views only
+        /// when the assigned value differs from the stored one.
         /// </summary>
-        public DateTime CreateDateTime { get; set; }
-        public DateTime? UpdateDateTime { get; set; }
-        public string? CreateUser { get; set; } = string.Empty;
-        public string? UpdateUser { get; set; } = string.Empty;
+        private DateTime _CreateDateTime;
+        private DateTime? _UpdateDateTime;
+        private string? _CreateUser = string.Empty;
+        private string? _UpdateUser = string.Empty;
+
+        public DateTime CreateDateTime
+        {
+            get { return _CreateDateTime; }
+            set { SetProperty(ref _CreateDateTime, value, "CreateDateTime"); }
+        }
+        public DateTime? UpdateDateTime
+        {
+            get { return _UpdateDateTime; }
+            set { SetProperty(ref _UpdateDateTime, value, "UpdateDateTime"); }
+        }
+        public string? CreateUser
+        {
+            get { return _CreateUser; }
+            set { SetProperty(ref _CreateUser, value, "CreateUser"); }
+        }
+        public string? UpdateUser
+        {
+            get { return _UpdateUser; }
+            set { SetProperty(ref _UpdateUser, value, "UpdateUser"); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
